The multimeter reader only ever measures DC voltage in the 10 V range. A signal clearly above that, such as a 24 V supply, cannot be read, and whatever the instrument delivers for the overload is written to Voltage as if it were a real value. Let the reader adapt its range to the signal, up to 1000 V, and return to a finer range when the signal drops. An overloaded reading must stay out of Voltage as long as a higher range is available. Signals that fit the 10 V range should be measured exactly as they are today.

The reader fixes its measuring range in two places. Initialization calls DCVoltage.Configure(10, 0.001), and each DoAdditionalWork cycle makes the same call again before it sets NPLC to 10. Nothing between those calls looks at the size of the signal, so the instrument stays in the 10 V range for the whole life of the reader.

The cycle also takes val[0] from RemoveReadings(1) and passes it straight to Data as Voltage. With 24 V at the input the meter cannot express the value in a 10 V range, so what comes back is an overload indication and not a voltage. It is probably a huge number, though a driver may just as well give infinity or NaN. Whichever it is, it ends up in Data looking like a measurement, and no later cycle can do better, because the range never changes.

The cure is to let the last reading decide the range of the next measurement. The class already has the right spot for it: the cycle stores a finished reading first and reconfigures DC voltage afterwards. I only need to remember which range is active, compare the reading with it, and hand the chosen range to the Configure call that happens anyway.

Switching on the instrument's own automatic ranging is the obvious alternative. I don't take it, because the file only uses Configure with an explicit range and resolution, and I would be relying on a driver setting whose name and interplay with Configure still have to be checked. It would also probably let the meter drop below 10 V for small signals, which changes measurements that work well now. Choosing the range in the reader keeps the decision in plain C# and uses a driver call that is already proven here.

The ranges I offer are 10, 100 and 1000 V. Leaving out anything finer than 10 V is deliberate. A signal that toggles between 0.5 V and 5 V fits the present range all the time. If the reader moved to a 1 V range for the lower value, the higher one would overload and be lost. With 10 V as the floor, such a signal never causes a range change.

Resolution has to scale with the range. Today it is 0.001 for 10 V, one part in ten thousand, so I keep that ratio and divide the range by 10000. That gives 0.001 at 10 V, exactly the pair of arguments passed now, then 0.01 at 100 V and 0.1 at 1000 V. NPLC is still set straight after Configure in the cycle, as it is today.

For going up I accept readings to 1.2 times the nominal range, since meters of this kind can normally show some over-range. In the 10 V range that puts the limit at 12 V, so 11 V is still a valid reading and is stored. I write the check as a negated "less than or equal", because NaN fails every comparison and then counts as an overload too. The code therefore doesn't depend on which form the driver picks for the indication.

An overload says that the signal is too large but not by how much. Climbing one step at a time could lose two readings in a row for a signal of several hundred volts. Going straight to the highest range costs one reading at most for anything that range can hold, and the next reading has a usable magnitude, from which the right range follows directly. That intermediate reading is coarser, but it is a true voltage and worth storing.

For coming down I walk towards the lower entries while the magnitude is below the nominal value of the next lower range. Leaving a range upwards needs more than 120 percent of nominal and entering it from above needs less than 100 percent, so a signal hovering around 10 V doesn't flip back and forth. At 11 V the reader stays where it is: in the 10 V range if it was there already, in the 100 V range if it came down from above. Using the absolute value makes negative voltages behave the same way.

Take 24 V. Under the present lines every cycle stores the overload indication. With the new rule the first cycle sees the overload, writes no Voltage and configures 1000 V with resolution 0.1. The following cycle probably picks up the reading taken with that setting, stores about 24 and moves to 100 V, because 24 is below 100 but not below 10. From then on it stays at 100 V. With 5 V, the first reading is under the 12 V limit, is stored as it is, and Configure receives 10 and 0.001 just as before.

Holding back the overloaded reading applies only while a higher range exists. In the 1000 V range there is nowhere left to go, and suppressing the value there would leave an old voltage standing in Data for as long as the condition lasts. In that case the reading is written as it is today. In the held-back case Voltage simply gets no new value for that cycle, and the rest of the cycle, including the error query, runs on as usual.

The remembered range must match what the instrument really uses, because the next reading is judged against it. Driver exceptions in a cycle end it silently, so I must not store the new range when I pick it. I keep the choice in a local variable and update the field only after Configure has returned. If an exception intervenes, the field still names the range that was last set successfully.

Callers notice nothing in the interface. The controller creates the reader through CreateObject with the connection, the data and the debug flag, and that signature stays as it is. What they do notice is that Voltage can now carry values well above 12 V, and that it skips an update when the signal jumps out of the active range. The comments at the head of the class and on the cycle should say so.

A test would probably need a stand-in for the driver, and should pin down the sequence of Configure arguments along with the values written to Data. Good cases are 5 V, which never leaves 10 and 0.001; 12 V, which is still accepted in the 10 V range; an overload followed by 24, which gives 1000 and then 100; a drop from 24 to 3, which returns to 10; the same with negative signs; NaN, which behaves like any other overload; and an overload in the 1000 V range, which is still written.

@@ -5,7 +5,10 @@
  * navigation menu built by CreateTree to the instrument view. The _driver field is set during
  * initialization and used by every later cycle. Each DoAdditionalWork call takes one pending
  * reading into Data as Voltage, drains the instrument error queue into an Error flag, then takes
- * one more measurement that is only printed to the console.
+ * one more measurement that is only printed to the console. The measuring range follows the
+ * signal: it starts at 10 V, goes to the highest range when a reading overloads and comes back
+ * to the lowest range that holds the signal. An overloaded reading is kept out of Data unless
+ * the highest range is already in use.
  */
 using EldeTra.DataView;
 using EldeTra.instruments;
@@ -28,6 +31,30 @@
         /// on every cycle.
         /// </summary>
         private Agilent.Ag3446x.Interop.Ag3446x _driver;
+
+        /// <summary>
+        /// DC voltage ranges in volts, in ascending order. Nothing below 10 V is offered, so that
+        /// signals which fit the 10 V range never cause a range change.
+        /// </summary>
+        private static readonly double[] DcRanges = { 10, 100, 1000 };
+
+        /// <summary>
+        /// A reading is accepted up to this multiple of the nominal range; beyond it the reading
+        /// counts as an overload.
+        /// </summary>
+        private const double OverRangeFactor = 1.2;
+
+        /// <summary>
+        /// The resolution is the range divided by this number, which gives 1mV for 10 V.
+        /// </summary>
+        private const double ResolutionDivisor = 10000;
+
+        /// <summary>
+        /// Index into DcRanges of the range that was last configured on the instrument; written
+        /// by ApplyRange only.
+        /// </summary>
+        private int _rangeIndex = 0;
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 
@@ -102,7 +129,7 @@
                 // request an instrument reset and pass no option string.
                 _driver.Initialize(resourceName, idquery, reset, null);
 
-                _driver.DCVoltage.Configure(10, 0.001); // 10Volt range, 1mV resolution
+                ApplyRange(0); // Start with the 10Volt range, 1mV resolution
                 _driver.DCVoltage.AutoZero = Agilent.Ag3446x.Interop.Ag3446xAutoZeroEnum.Ag3446xAutoZeroOnce;
                 // Integration time of 0.02 power-line cycles, a short aperture that favours speed
                 // over noise rejection.
@@ -128,8 +155,49 @@
 
 
         /// <summary>
+        /// Configures DC voltage for one entry of DcRanges. The index is stored only after the
+        /// driver call has returned, so that _rangeIndex still names the last range that was set
+        /// successfully when the call throws.
+        /// </summary>
+        private void ApplyRange(int index)
+        {
+            double range = DcRanges[index];
+            _driver.DCVoltage.Configure(range, range / ResolutionDivisor);
+            _rangeIndex = index;
+        }
+
+        /// <summary>
+        /// True when the reading is larger than the active range can show, whatever its sign.
+        /// </summary>
+        private bool IsOverload(double reading)
+        {
+            // The negated comparison makes NaN count as an overload, too.
+            return !(Math.Abs(reading) <= DcRanges[_rangeIndex] * OverRangeFactor);
+        }
+
+        /// <summary>
+        /// Gives the index of the range for the next measurement, judged by a reading that was
+        /// taken in the active range.
+        /// </summary>
+        private int SelectRangeIndex(double reading)
+        {
+            // An overload does not tell how large the signal is, so the highest range comes next;
+            // the reading taken there then leads down to the fitting one.
+            if (IsOverload(reading)) return DcRanges.Length - 1;
+
+            // Going down needs less than the nominal value of the lower range, going up more than
+            // OverRangeFactor times nominal. The gap avoids switching back and forth.
+            double magnitude = Math.Abs(reading);
+            int index = _rangeIndex;
+            while (index > 0 && magnitude < DcRanges[index - 1]) index--;
+            return index;
+        }
+
+
+        /// <summary>
         /// Every step sits inside a catch with an empty body, so a driver exception, or a null
-        /// _driver, silently ends the cycle at that step.
+        /// _driver, silently ends the cycle at that step. A cycle whose reading overloads writes no
+        /// Voltage while a higher range is available.
         /// </summary>
         protected override void DoAdditionalWork()
         {
@@ -137,11 +205,18 @@
             {
                 base.DoAdditionalWork();
 
-                // Removes one reading from instrument memory and stores val[0] in machine units;
-                // when nothing can be removed, the resulting exception ends the cycle before the
-                // error check.
+                // Removes one reading from instrument memory; when nothing can be removed, the
+                // resulting exception ends the cycle before the error check.
                 double[] val = _driver.Measurement.RemoveReadings(1);
-                Data.SetValueInUnitMachine(
+
+                // The reading is judged here, but the new range is applied only further below,
+                // right before the next measurement.
+                int nextRangeIndex = SelectRangeIndex(val[0]);
+
+                // Stores val[0] in machine units. An overload is held back as long as a higher
+                // range can still deliver the real value; in the highest range it is stored as is.
+                bool holdBack = IsOverload(val[0]) && _rangeIndex < DcRanges.Length - 1;
+                if (!holdBack) Data.SetValueInUnitMachine(
                     instruments.Keysight34461AKey.Voltage.ToString(),
                     val[0] );
                 
@@ -168,8 +243,8 @@
 
 
                 // Raises integration to 10 power-line cycles, and this setting stays in place
-                // after the method returns.
-                _driver.DCVoltage.Configure(10, 0.001); // 10Volt range, 1mV resolution
+                // after the method returns. The range is the one chosen from the reading above.
+                ApplyRange(nextRangeIndex);
                 _driver.DCVoltage.NPLC = 10;  // Sets NPLC to be 10 .. :( 
 
                 Console.WriteLine("Measuring DCV...");
